In the barcode settings list, pressing Delete or Edit while a group heading or nothing at all is selected does nothing, with no explanation. The user cannot tell a wrong selection from a broken button. Both buttons should say what is wrong with the selection and what to pick instead, still without deleting or opening anything. Delete and Edit on an actual setting should work as they do today.

Both btnDelete_Click and btnEdit_Click begin by testing whether tvTemplates.SelectedItem is a StackPanel, and simply return when it is not. Only the leaves are panels; group headings are TreeViewItems, so a heading fails the test in the same way as an empty selection. Returning is the right decision, since there is no single setting to act on, but it happens silently. For someone who has clicked a heading and then Delete, the button looks dead.

The two handlers ask the same question and then each dig the BarcodeSettingItem out of the panel's Tag with their own casts. I prefer to answer that question once, in a small private method that either returns the selected setting or tells the user why there is none and returns null. Adding a message box to each handler would work too, but the wording would exist twice and could drift apart. Disabling the buttons until a leaf is selected is another option, but it needs selection tracking and still does not explain why a heading is not enough.

Two cases deserve different words. If SelectedItem is null, the message asks the user to select a barcode setting first. If it is something other than a panel, a selection plainly exists, so "select something" would be confusing; the message says that a group is selected and that one of the settings inside it is needed. For the caption I reuse the Window_Module_Barcodes_Title key, which the edit handler already looks up for its window. The two sentences themselves are plain English literals: new localization keys would need matching entries in the language resources, and I do not want to show a raw key or an empty box until those exist. Translating them is a sensible follow-up.

Take a heading as the selected item and press Delete: today the StackPanel cast gives null and the handler returns with nothing on screen. With the new lines the cast still gives null, the group message appears, and the handler returns before Settings_BarcodesDel is reached. With a leaf selected, the method returns the item from its Tag, no message appears, and Delete sends the same Id.Value as before. Edit hands that same item to the editor's Populate before the window opens. I leave the Id.Value access alone, because a listed setting probably always carries an Id from the service.

The comment in the delete handler saying that a group or empty selection leaves the method without effect stops being true, so it has to go, and the explanation of headings belongs with the shared lookup. A test should pin down three selections for each button: nothing, a heading and a leaf. The first two should show their own message and make no delete request or editor window; the third should show no message and act on the item in the leaf's Tag.

@@ -175,27 +175,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the setting behind the selected leaf. When a group or nothing is selected, the
+        /// user is told what to pick and the result is null.
+        /// </summary>
+        private BarcodeSettingItem GetSelectedSetting()
+        {
+            // Group headers are TreeViewItems rather than StackPanels.
+            var objPanel = tvTemplates.SelectedItem as StackPanel;
+            if (objPanel != null)
+            {
+                return objPanel.Tag as BarcodeSettingItem;
+            }
+
+            string message = tvTemplates.SelectedItem == null
+                ? "Please select a barcode setting first."
+                : "A group is selected. Please select one of the barcode settings inside it.";
+            MessageBox.Show(message, Assets.Common.Language.Instance.GetLocalizationText("Window_Module_Barcodes_Title"), MessageBoxButton.OK);
+            return null;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Group headers are TreeViewItems rather than StackPanels, so selecting a group or
-            // nothing leaves this method without effect.
-            if(tvTemplates.SelectedItem as StackPanel == null)
+            BarcodeSettingItem objSetting = GetSelectedSetting();
+            if (objSetting == null)
             {
                 return;
             }
-            else
-            {
-                // The delete request goes to the service by the item's Id; this method does not
-                // change the tree, which is rebuilt only by PopulateTemplates.
-                Base.Instance.Settings_BarcodesDel(((tvTemplates.SelectedItem  as StackPanel).Tag  as BarcodeSettingItem).Id.Value);   
-            }
+
+            // The delete request goes to the service by the item's Id; this method does not
+            // change the tree, which is rebuilt only by PopulateTemplates.
+            Base.Instance.Settings_BarcodesDel(objSetting.Id.Value);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             WindowExtended objWindow = null;
 
-            if (tvTemplates.SelectedItem as StackPanel == null)
+            BarcodeSettingItem objSetting = GetSelectedSetting();
+            if (objSetting == null)
             {
                 return;
             }
@@ -210,7 +228,7 @@
             };
 
             // The selected item is handed to the editor before its window opens.
-            objSelect.Populate((tvTemplates.SelectedItem as StackPanel).Tag as BarcodeSettingItem);
+            objSelect.Populate(objSetting);
 
             // Uses a different title key from the one used for a new item.
             objWindow = Assets.Common.Utility.OpenWindow(objSelect, Assets.Common.Language.Instance.GetLocalizationText("Window_Module_Barcodes_Title"));
